A receiver holding a partly arrived message can only learn whether that message is complete, not which packets are still outstanding. Let code using the packet list ask, for a given message id, which sequence numbers have not arrived, and distinguish a complete message from an id with no packets at all. This makes targeted re-requests and useful diagnostics possible. Deciding whether a message is complete must work as before.

The completeness check already does nearly all the work this needs. It builds a flag array sized from the first matching packet's NrOfPackets, lets each packet mark its own index, and then walks the array looking for a false slot. At the first gap it returns false, and the position of that gap is lost. The method is also private, so code outside the class cannot get even the yes or no answer for a chosen message id from it.

I want the walk to collect the gaps instead of stopping at the first one. The natural shape is to turn the existing method into a public FindMissingSequenceNrs that returns a list of ints, and to keep IsMessageSequenceComplete as a thin private check on top of it. The alternative is a second method beside the present one with its own flag array, but then two copies of the same bookkeeping could drift apart and disagree about when a message is finished. Returning only a count of missing packets would be smaller, yet it would not tell a receiver what to ask for again.

Take a message of 3 packets with indexes 0 and 2 present. Today the loop meets the false slot at 1 and the answer is just false. With the new code the list holds the single value 1, and the completeness check still gives false because the list is not empty. If index 1 then arrives, the list is empty and the check gives true, as it does now. For 4 packets with only index 2 present, the present answer is again a bare false, while the new list is 0, 1, 3, in ascending order because the array is walked from the start.

An id with no packets needs its own answer. Its packet count is unknown, so an empty list would be misleading: it would read as a finished message. I return null there, and the completeness check treats null as not complete, which matches the false it returns today. A sequence number outside 0..NrOfPackets-1 still throws IndexOutOfRangeException; since the method becomes public, that exception can now reach outside callers directly, so the documentation keeps saying so. The cost is one small list per check and a full walk of the flags instead of an early exit, which is minor next to the flag array that is already allocated each time.

Tests should pin down the gap case with its exact values, a lone packet from the middle of a message, a complete message giving an empty list, and an unknown id giving null. Packets of two interleaved messages are worth a case too, so that one id's gaps are not filled by the other's packets. Finally, a test should confirm that picking out finished messages, which probably rests on this private check, behaves the same for complete and incomplete input.

@@ -162,12 +162,15 @@
       }
 
       /// <summary>
+      /// Lists the sequence numbers of a message that have not arrived yet, in ascending order.
       /// The flag array is sized from the first matching packet's NrOfPackets and each packet marks
       /// its own index; with 3 expected and indexes 0 and 2 present, slot 1 stays false and the
-      /// result is false. A sequence number outside 0..NrOfPackets-1 throws
+      /// result holds only 1. A sequence number outside 0..NrOfPackets-1 throws
       /// IndexOutOfRangeException.
       /// </summary>
-      private bool IsMessageSequenceComplete(int msgId)
+      /// <returns>Returns the missing sequence numbers, an empty list if the message is complete,
+      /// or null if there is no packet with this id.</returns>
+      public List<int> FindMissingSequenceNrs(int msgId)
       {
          int max = -1;
          bool[] idx = null;
@@ -186,22 +189,33 @@
             }
          }
 
-         // No packet with this id was found.
+         // No packet with this id was found, so the expected packet count is unknown.
          if (idx == null)
          {
-            return false;
-         }
-
-         // Is there a missing packet in our sequence
+            return null;
+         }
+
+         // Collect every missing packet in our sequence
+         var missing = new List<int>();
          for (int i = 0; i < idx.Length; i++)
          {
             if (idx[i] == false)
             {
-               return false;
-            }
-         }
-
-         return true;
+               missing.Add(i);
+            }
+         }
+
+         return missing;
+      }
+
+      /// <summary>
+      /// An id without any packet counts as not complete.
+      /// </summary>
+      private bool IsMessageSequenceComplete(int msgId)
+      {
+         List<int> missing = FindMissingSequenceNrs(msgId);
+
+         return missing != null && missing.Count == 0;
       }
 
       /// <summary>
